With multi-select on, right-clicking a row in the tree list can leave the context menu acting on the wrong nodes. If the clicked row has focus but is not selected, the selection stays as it was, so the menu works on other rows. If the clicked row is one of several selected rows but does not have focus, the rest of the selection is lost. A right-click should keep the selection when the clicked row belongs to it, and otherwise make that row the only selected one. Focus should move to the clicked row. Single-select trees should behave as today.

ReSelectionOnCxtMenu exists so that a context menu opened by a right-click acts on the row under the pointer. To decide what to do, the present code asks one question: is the hit node the focused node? If so, it returns at once. If not, it moves the focus and, with MultiSelect on, clears the selection and adds just the hit node. The selection itself is never consulted.

That is the cause of the trouble. In a single-select tree, focus and selection amount to the same thing, so testing the focus is good enough. With MultiSelect on they are separate: a node can hold the focus without being selected, most likely after a toggling click that deselects it, and a node can be selected while the focus sits on another. The focus test gives the wrong answer in both situations.

Take nodes A, B and C, with A and B selected and the focus on C. A right-click on C meets the node.Equals(fnode) test and returns, so the selection is still A and B and a menu command that reads the selection works on two rows the user did not point at. Under the new lines the selection is read as A and B, C is not in it, so the wanted selection becomes C alone. The focus is already on C and is not set again, and the selection ends as C.

Now take A, B and C all selected with the focus on C, and a right-click on A. Today the focus goes to A, then the selection is cleared and only A is added, so a command meant for three rows reaches one. Yet a right-click on C in the same state keeps all three, because of the early return. The result depends on which selected row happens to have the focus, something the user hardly thinks about. With the new rule, A is found in the selection, the wanted selection stays A, B and C, and only the focus moves.

The rule I want is therefore based on membership in the selection. A selected row keeps the whole selection, and an unselected row replaces it. Merely dropping the early return would repair the first example but make things worse elsewhere, because a right-click on the focused row would then also collapse a multi-row selection. Testing for selection only inside the MultiSelect block, after the focus has moved, is tempting too, but I am not certain that assigning FocusedNode leaves the control's selection alone. If it does touch it, the test would look at a state the click itself had already altered.

So I read the selection into a list before the focus moves, decide from that list, and bring the control in line with it afterwards. SelectedNodes does the reading through Selection.Count and the indexer, both of which SingleSelectionNode already relies on. SelectNodes does the writing through the same Clear and Add calls as before. Both helpers are private, and the signature of ReSelectionOnCxtMenu does not change, so callers need no adjustment to compile.

SelectNodes first compares the current selection with the wanted one and returns when they hold the same nodes. Without that check, a right-click inside a large selection would clear and rebuild it for no reason, and anything listening for selection changes would probably see an empty selection for a moment. When the two do differ, the nodes go back in the order in which they were read.

A few edges deserve attention. When HitNode returns null, nothing happens, as now. When no node has the focus, fnode is null and the focus is set to the hit node, also as now. An empty selection cannot contain the hit node, so with MultiSelect on that node becomes the only selected one even if it already had the focus. With MultiSelect off, SelectNodes is never reached and the code still does nothing beyond moving the focus when it is on another node. The method summary and the overview comment describe the old behaviour or say too little, so both have to state the new rule.

A test should pin down the two examples above, checking both FocusedNode and the nodes in Selection after the call. I would add the case where the focused row is itself part of a multi-row selection, which must keep every row, and the case of a row that is neither focused nor selected, which must end up focused and alone in the selection. One single-select case should confirm that the focus simply follows the click. Since the helper takes a Point, such tests probably need a tree list that has been laid out, so that the hit lands on a known row.

@@ -2,11 +2,13 @@
  * Helpers read and adjust the selection of a DevExpress TreeList. SingleSelectionNode yields a
  * node only when exactly one is selected, and SelectionNodeType turns that node into its state
  * image index. ReSelectionOnCxtMenu uses HitNode to find the row under a point, so a right-click
- * moves focus and selection to that row before a context menu acts on it.
+ * moves focus to that row before a context menu acts on it. A row that already belongs to the
+ * selection keeps the whole selection; any other row becomes the only selected one.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevxWrapper {
@@ -37,28 +39,60 @@
         }
 
         /// <summary>
-        /// reselect the node when ui action:right-mouse-click
+        /// copy of the current selection, in selection order
+        /// </summary>
+        private static List<TreeListNode> SelectedNodes(TreeList t)
+        {
+            var nodes = new List<TreeListNode>();
+            for (int i = 0; i < t.Selection.Count; i++)
+            {
+                nodes.Add(t.Selection[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// reselect the node when ui action:right-mouse-click.
+        /// a selected node keeps the selection, any other node replaces it
         /// </summary>
         public static void ReSelectionOnCxtMenu(TreeList treeList, Point location)
         {
             TreeListNode node = HitNode(treeList, location);
             if (node != null)
             {
+                // Read the selection before the focus moves, as that may touch the selection.
+                List<TreeListNode> wanted = SelectedNodes(treeList);
+                if (!wanted.Contains(node))
+                {
+                    wanted.Clear();
+                    wanted.Add(node);
+                }
                 TreeListNode fnode = treeList.FocusedNode;
-                if (fnode != null)
+                if (fnode == null || !node.Equals(fnode))
                 {
-                    // Clicking the node that already has focus leaves focus and selection
-                    // unchanged.
-                    if (node.Equals(fnode)) return;
+                    treeList.FocusedNode = node;
                 }
-                treeList.FocusedNode = node;
-                // With multi-select on, only the clicked node stays selected and any earlier
-                // selection is dropped.
+                // With multi-select on, the focused node is not always a selected one, so the
+                // selection is settled even when the focus did not move.
                 if (treeList.OptionsSelection.MultiSelect)
                 {
-                    treeList.Selection.Clear();
-                    treeList.Selection.Add(node);
+                    SelectNodes(treeList, wanted);
                 }
+            }
+        }
+
+        /// <summary>
+        /// make the wanted nodes the whole selection
+        /// </summary>
+        private static void SelectNodes(TreeList t, List<TreeListNode> wanted)
+        {
+            List<TreeListNode> current = SelectedNodes(t);
+            // Nothing to do when exactly the wanted nodes are selected already.
+            if (current.Count == wanted.Count && current.TrueForAll(wanted.Contains)) return;
+            t.Selection.Clear();
+            foreach (TreeListNode node in wanted)
+            {
+                t.Selection.Add(node);
             }
         }
 
